The explosive seeker deals the same damage to every enemy inside its blast. A target at the very edge takes as much as one hit directly. Designers want an option to make damage fall off toward the edge of the effect radius. The default must keep today's uniform damage.

Today `Impact` boosts the raw DAMAGE stat once into `finalDamage`. It then collects colliders with `Physics.OverlapSphere` around `hitPosition` within the EFFECT_RADIUS stat and passes that same `finalDamage` to `ReceiveDamage` for every enemy `ITarget`. Where a target stands inside the sphere makes no difference, so the blast has no spatial feel. An enemy that grazes the radius is punished exactly as hard as one caught at the centre.

I want a linear falloff controlled by a single public field, `edgeDamageFactor`. It is the share of the damage left at the rim, and it defaults to 1 so existing tuning is untouched. I considered adding a new entry to `eStat`. The enum order is the stat index read from the skill model, though, so a new index would need data the skill tables probably do not have. A per-card field avoids touching that format.

I keep the boost applied once and scale `finalDamage` per target, because the comment states the boost is meant to happen a single time. That comment becomes partly false and needs rewording. The distance is measured from `hitPosition` to the closest point on the collider's bounds, not to its pivot. A large character touched by the blast's edge is then judged by its nearest part, and `Bounds.ClosestPoint` works for every collider type.

Edge cases need care. If the effect radius is zero or negative, dividing by it makes no sense, so the factor is simply 1. `edgeDamageFactor` is clamped to 0..1 so a bad value cannot heal or over-boost. `Mathf.Lerp` clamps its interpolation parameter, so a bounds point slightly past the radius still gets exactly the edge factor. Take radius 4, finalDamage 100 and edgeDamageFactor 0.5. Today targets at distance 0 and 2 both take 100. With the falloff they take 100 and 75, and a target at 4 takes 50. With the default of 1, every target still takes 100. A test should pin both the default uniform case and those interpolated values.

@@ -24,6 +24,20 @@
         public float GetStatValue(eStat stat)
         {
             return skillModel.GetStatValue((int)stat);
+        }
+
+        /// <summary>
+        /// Share of the boosted damage dealt to a target at the very edge of the effect radius.
+        /// Damage falls off linearly from the impact point; 1 keeps the damage uniform.
+        /// </summary>
+        public float edgeDamageFactor = 1f;
+
+        private float GetFalloffFactor(float distance, float effectRadius)
+        {
+            if (effectRadius <= 0f)
+                return 1f;
+            var edgeFactor = Mathf.Clamp01(edgeDamageFactor);
+            return Mathf.Lerp(1f, edgeFactor, distance / effectRadius);
         }
 
         public override float GetRange()
@@ -57,7 +71,7 @@
         protected override void Impact(Vector3 hitPosition)
         {
             var rawDamage = GetStatValue(eStat.DAMAGE);
-            // The boost is applied once, so every target takes the same damage.
+            // The boost is applied once; the distance falloff below only scales it per target.
             var finalDamage = GetBoostDamage(rawDamage);
             var attackEntityModel = skillModel.attack.entityModel;
             var projectileTransform = projectiles[0];
@@ -77,7 +91,9 @@
                 {
                     // The source id passed is the attacking entity model's id, while the other
                     // cards pass skillModel.attack.id.
-                    var result = target.ReceiveDamage(attackEntityModel.id, finalDamage, skillModel.staticModel.destroy_obstacles);
+                    var distance = Vector3.Distance(hitPosition, collider.bounds.ClosestPoint(hitPosition));
+                    var targetDamage = finalDamage * GetFalloffFactor(distance, effectRadius);
+                    var result = target.ReceiveDamage(attackEntityModel.id, targetDamage, skillModel.staticModel.destroy_obstacles);
                 }                
             }
         }
